Printing the examinee register can produce a journal for the wrong period. If the user changes the start or end date and goes straight to "Печать журнала" without pressing "Обновить", the printout still shows the rows of the previously loaded period. The printed journal should always match the period currently selected, reloading it when needed, so a stale register cannot be printed by mistake.

Today `Print` takes whatever `DataCollection` holds and passes it to `ExamProtocolReportManager.PrintRegisterExam`. Its own comment says so: a period changed without refreshing is not reflected in the printout. `BeginDate` and `EndDate` are plain auto-properties, and only `RefreshCollection` queries `ExamRegisterDAO`. In the host form the date editors write straight into `BeginDate` and `EndDate`, and `RefreshCollection` is called separately, so the two can easily drift apart. That is a poor fit for a journal that is printed as an official register. The printed period is the one the user sees in the date editors, but the rows can come from an earlier load.

One option is to make the date setters reload on every change. That would run a query on each keystroke or spin in the date editors, and it would contradict the documented contract that rows change only when `RefreshCollection` runs. Another option is to ask the user whether to refresh, but that depends on what `_view.ShowMessage` returns, and I would rather not rely on that. The narrowest fix is for the view model to remember the period it last loaded. `Print` then compares that period with the current `BeginDate`/`EndDate` and calls `RefreshCollection` first when they differ. When nothing has changed, printing stays exactly as cheap as now, with no extra query.

I keep the remembered period in two nullable fields, `_loadedBeginDate` and `_loadedEndDate`. They are assigned at the end of `RefreshCollection`, after the `using` block, so they only record a period once the query has returned and the collection has been refilled. If the DAO throws, the fields keep their old values, and the next print tries the reload again instead of wrongly treating the failed period as loaded. Because the constructor calls `RefreshCollection`, the fields are set from the start. The nullable type only matters as a safe "never loaded" state. The comparison `_loadedBeginDate != BeginDate` uses lifted equality, so null against any date counts as a mismatch.

Here is an example. Suppose the rows were loaded for 01.01.2024 through 10.06.2024 and the user then sets EndDate to 31.03.2024 without refreshing. Today the printout contains the rows through 10 June. With the new code, `Print` sees that `_loadedEndDate` (10.06.2024) differs from `EndDate` (31.03.2024), reloads through 31 March, and prints those rows. If the dates are unchanged, the condition is false and the existing rows are printed as before. The empty-period warning "Нет записей журнала за выбранный период." keeps its text. It now checks the freshly loaded rows, which makes the message accurate for the selected period. A visible side effect is that `DataCollection` itself is refreshed when printing after a date change, so the grid shows the same rows that were printed.

The comment in `Print` that describes the stale behaviour becomes false and has to be rewritten. The doc comment on `BeginDate` still holds, because rows still only change through `RefreshCollection`. A test should set `EndDate` after construction, execute `PrintCommand`, and check that `GetRegisterData` was called with the new period. A second print with unchanged dates should not query again.

@@ -26,6 +26,10 @@
     public class RegisterExamineeExamDataViewModel : BaseViewModel, IDataViewModel
     {
         private readonly IView _view;
+
+        // Period the rows in DataCollection were last loaded for; null until the first load.
+        private DateTime? _loadedBeginDate;
+        private DateTime? _loadedEndDate;
 
         public RegisterExamineeExamDataViewModel(IView view)
         {
@@ -85,12 +89,19 @@
                 // query returns.
                 CollectionHelper.Refresh(DataCollection, new ExamRegisterDAO(unitOfWork).GetRegisterData(BeginDate, EndDate));
             }
+            // Remembered only after a successful load, so a failed query is retried on print.
+            _loadedBeginDate = BeginDate;
+            _loadedEndDate = EndDate;
         }
 
         private void Print()
         {
-            // Prints the rows the view holds now, not the result of a fresh query, so a period
-            // changed without refreshing is not reflected in the printout.
+            // If the period was changed after the last load, reload first so the printout matches
+            // the period currently selected rather than the rows loaded earlier.
+            if (_loadedBeginDate != BeginDate || _loadedEndDate != EndDate)
+            {
+                RefreshCollection();
+            }
             var rows = DataCollection.Cast<ExamRegisterData>().ToList();
             if (rows.Count == 0)
             {
